The local mail cache keeps the header list of each folder within a size limit, but full message bodies are never limited. Each message the user opens or prefetches stays in the emails subfolder until it is deleted or the bin is cleared, so the cache grows for as long as the account is used.

Full messages need a byte budget. When new bodies push the total over it, the least recently saved or read messages should go first. Their headers should then stop claiming that the body is cached. Offline messages must never be dropped, because the cache holds the only copy.

Today SaveMailFull serializes a message into "{Id}.bin" under the emails subfolder and stops there. Nothing records which bodies exist or how large they are. Besides RemoveAccountData, which deletes the whole account folder, only two places ever remove these files. DeleteMail removes one file, and ClearBinFolder removes the files of the bin's cached headers. The header side behaves differently. SaveMailHeaderList runs every merged list through AdjustListToUsefulMemory against MAX_MAILHEADERSCACHE_SIZE. So the small data is bounded and the large data is not. PrefetchService reads full messages from this cache, which suggests bodies are also written ahead of the user opening them. That makes the growth even faster.

The store offers per-file get, put and delete. No listing call is used anywhere in this class, so I can't find out what already sits in the emails subfolder. The bound therefore needs its own record of the bodies this class has written. I keep it as a list of entries, each holding a message Id, the folder Id and the serialized byte length. The list is ordered from least to most recently used. It lives in memory and is loaded lazily, the same way _foldersCts is.

For persistence I follow the header lists rather than the GetMany/PutMany path. The list is written as a small versioned binary file, with a leading 1, a count and then Id, FolderId and Size per entry, using the same StreamBinaryWriter and StreamBinaryReader calls that already appear here. It is a new file at the account root next to the "mailList_folder" files. No existing stored layout changes, and an old install simply starts with an empty index. I considered storing it through PutMany with a model type. I don't know what the store's serializer requires of a type, though, and a private nested entry class keeps the whole feature inside this file.

Eviction happens where bodies are written. After SaveMailFull puts the file, it registers the Id with data.Length. Registering replaces any earlier entry for that Id and appends the new one at the end. While the total is over the budget, it drops entries from the front. The loop stops while one entry remains, so the message just saved is never evicted, even if on its own it exceeds the limit. Evicted bodies are deleted under the lock while the index is being rewritten. This stops another thread from re-saving the same Id between the index update and the delete.

Recency also includes reads. A successful GetMailFull moves the entry to the end of the index. I keep that move in memory only, because writing the index on every open would add a store write to the read path. The new order reaches the store with the next change that writes the index. If a read finds no file, the Id is dropped from the index so it stops counting against the budget. That covers bodies deleted behind this class's back and files that vanished with RemoveAccountData.

Offline messages need special care. Ids containing "offline" already get special treatment in SaveMailHeaderList and DeleteMail, and SaveMailFull has an offlineDraft mode. Such a body is the only copy, with nothing on the server to reload it from. Registration simply skips those Ids. They then neither count toward the budget nor can be evicted, and DeleteMail can still call the forget step on them harmlessly.

Evicting a body leaves its header lying. The header lists carry IsBodyInCache, and UpdateMailHeaderIfBodyLoaded exists so the UI can rely on that flag. After the deletes, outside the lock, each evicted entry goes through a step that does three things. It loads the folder's header list through GetMailHeaderList, which may read the folder file and cache it, as any other call would. It clears IsBodyInCache on the matching header if it was set. It then queues the list through PutMailHeaderList and raises OnMailHeaderChanged with that header, the same way UpdateMailHeaderIfBodyLoaded does. A missing header, or a flag that is already false, raises nothing. The step runs outside the lock because GetMailHeaderList deliberately reads files outside SyncKnight.

The index must not drift from reality in other places either. DeleteMail now removes the Id from the index after deleting the file. ClearBinFolder removes all the Ids it deleted in one pass, so the index is written once and not once per mail. SwitchAccount sets the index back to null next to _foldersCts, so the next account loads its own index from its own store. RemoveAccountData does the same after deleting the account folder. The index is written on every change, so dropping the in-memory copy never loses anything for an account that stays.

All access to the list goes through SyncKnight. The load, write, register, touch and forget steps all take the lock or run under it. That matches how memcacheHeaderList is guarded. Reentrancy makes it safe that the store calls made inside, which receive the same lock object, lock it again.

I set the budget as a private constant of 20 * 1024 * 1024 bytes, sized in serialized bytes because that is what actually occupies the store. A constant in this file avoids touching the shared Constants class, which other projects read. Moving it there later would be a straightforward follow-up.

Here is an example with the 20 MB budget. Say the index holds A at 8 MB and B at 7 MB, and C at 6 MB is saved. The total of 21 MB exceeds the limit, so A is evicted, its file deleted and its header's flag cleared, leaving 13 MB. Today all three files would simply stay. Now suppose A was read just before C was saved. The order becomes B, A, C, so B goes instead and 14 MB remains. An offline draft of any size is never indexed and stays untouched in both cases.

Some limits remain. Bodies written before this change are not in the index, so they keep occupying space until they are re-saved or deleted. Without a listing call I can't recover them. An unreadable or unknown-version index file is treated as empty rather than failing a save, and index write failures are swallowed, in line with how WriteMailHeaderLists handles its own failures. Nothing a caller passes today behaves differently, except that old bodies can now disappear and their headers can lose the body-cached flag. That is the purpose of the change.

A test should save several full messages whose sizes cross the budget and assert three things. GetMailFull returns null for the oldest one. Its header's IsBodyInCache is false after FlushMemoryCacheData. The newest one is always kept. A second case should read the oldest message before the overflowing save and check that the next one in line is evicted instead. A third should check that an Id containing "offline" survives any amount of later saves.

@@ -4,7 +4,9 @@
  * ICacheService store. Header lists per folder are held in a dictionary: a read loads the folder's
  * binary file once, a change replaces the dictionary entry and queues the folder, and a one-shot
  * timer or an explicit flush writes every queued list back. Full messages use their own versioned
- * binary layout, one file per message Id, while the other data goes straight through the store's
+ * binary layout, one file per message Id; an index of them bounds their total size by evicting
+ * the least recently saved or read ones and clearing their headers' body-cached flag. The other
+ * data goes straight through the store's
  * list and single-object calls. The in-memory state is guarded by SyncKnight, the same object the
  * store receives, and switching or removing an account flushes pending header lists first.
  */
@@ -64,6 +66,17 @@
 		/// </summary>
 		private const int WriteDelay = 5000;
 
+		/// <summary>
+		/// Budget, in serialized bytes, for the full messages kept in the mail subfolder;
+		/// 20 * 1024 * 1024 is 20 MB. Offline messages are not counted and never evicted.
+		/// </summary>
+		private const int MaxMailBodiesCacheSize = 20 * 1024 * 1024;
+
+		/// <summary>
+		/// Store file holding the index of stored full messages, least recently used first.
+		/// </summary>
+		private const string MailBodyIndexFile = "mailBodyIndex.bin";
+
 		private readonly ICacheService cache;
 
 		/// <summary>
@@ -95,6 +108,12 @@
 		private List<FolderMetaData> _foldersCts;
 
 		/// <summary>
+		/// Index of stored full messages, least recently saved or read first; loaded from the
+		/// store on first use and set back to null when the account is switched or removed.
+		/// </summary>
+		private List<MailBodyEntry> mailBodyIndex;
+
+		/// <summary>
 		/// Lock object shared with the store, which receives the same instance in the constructor,
 		/// so store access and changes to the in-memory lists exclude each other.
 		/// </summary>
@@ -150,12 +169,13 @@
 		public void SwitchAccount(string account)
 		{
 			// Pending lists are written before Init so they land in the previous account's store;
-			// clearing the dictionary and the change stamps afterwards makes the next reads load
-			// the new account's data.
+			// clearing the dictionary, the change stamps and the body index afterwards makes the
+			// next reads load the new account's data.
 			this.FlushMemoryCacheData();
 			this.cache.Init(account);
 			this.memcacheHeaderList.Clear();
 			this._foldersCts = null;
+			this.mailBodyIndex = null;
 		}
 
 		/// <summary>
@@ -176,6 +196,10 @@
 			// be written when the account's folder is deleted.
 			this.FlushMemoryCacheData();
 			this.cache.DeleteFolder(account);
+
+			// The body index is written on every change, so dropping the in-memory copy only
+			// makes the next use reload whatever the store now holds.
+			this.mailBodyIndex = null;
 		}
 
 		/// <summary>
@@ -500,13 +524,15 @@
 
 		/// <summary>
 		/// Reads one message's full copy from the mail subfolder; a missing file, a version other
-		/// than 1 or any read failure yields null.
+		/// than 1 or any read failure yields null. A missing file also drops the Id from the body
+		/// index, and a successful read marks the message as the most recently used.
 		/// </summary>
 		public Mail GetMailFull(GetMailParameters parameters)
 		{
 			var data = this.cache.GetFile(string.Format(@"{0}.bin", parameters.MailId), MailFolder);
 			if (data == null)
 			{
+				this.ForgetMailBodies(new[] { parameters.MailId });
 				return null;
 			}
 
@@ -585,12 +611,17 @@
 				mail = null;
 			}
 
+			if (mail != null)
+			{
+				this.TouchMailBody(parameters.MailId);
+			}
+
 			return mail;
 		}
 
 		/// <summary>
 		/// Serializes the full message, versioned with 1, to a file named after its Id, replacing
-		/// any earlier copy.
+		/// any earlier copy; older full messages are evicted when the total exceeds the budget.
 		/// </summary>
 		public void SaveMailFull(Mail toSave, bool offlineDraft = false)
 		{
@@ -664,6 +695,9 @@
 
 				var data = localStream.ToArray();
 				this.cache.PutFile(data, string.Format(@"{0}.bin", toSave.Id), MailFolder);
+
+				// Registers the stored size, which may evict the least recently used bodies.
+				this.RegisterMailBody(toSave.Id, toSave.FolderId, data.Length);
 			}
 		}
 
@@ -674,7 +708,7 @@
 		public void DeleteMail(Mail mailToDelete)
 		{
 			// Removes the header from the cached list and queues the list, then deletes the
-			// full-message file.
+			// full-message file and drops it from the body index.
 			List<Mail> inCache = this.GetMailHeaderList(mailToDelete.FolderId) ?? new List<Mail>();
 			Mail header;
 			lock (this.SyncKnight)
@@ -699,6 +733,7 @@
 			}
 
 			this.cache.DeleteFile(string.Format(@"{0}.bin", mailToDelete.Id), subfolder: MailFolder);
+			this.ForgetMailBodies(new[] { mailToDelete.Id });
 		}
 
 		/// <summary>
@@ -714,7 +749,202 @@
 			{
 				this.cache.DeleteFile(string.Format(@"{0}.bin", mail.Id), subfolder: MailFolder);
 			}
-		}
+
+			this.ForgetMailBodies(mails.Select(m => m.Id));
+		}
+
+		#region Индекс полных писем
+
+		/// <summary>
+		/// Returns the body index, reading it from the store on first use; a missing file, an
+		/// unknown version or a read failure gives an empty index. Call under SyncKnight.
+		/// </summary>
+		private List<MailBodyEntry> LoadMailBodyIndex()
+		{
+			if (this.mailBodyIndex != null)
+			{
+				return this.mailBodyIndex;
+			}
+
+			var list = new List<MailBodyEntry>();
+			var data = this.cache.GetFile(MailBodyIndexFile);
+			if (data != null)
+			{
+				try
+				{
+					using (var localStream = new MemoryStream(data))
+					{
+						var reader = new StreamBinaryReader(localStream);
+						if (reader.ReadInt() == 1)
+						{
+							var count = reader.ReadInt();
+							for (int i = 0; i < count; i++)
+							{
+								list.Add(new MailBodyEntry
+											{
+												Id = reader.ReadStringNullable(),
+												FolderId = reader.ReadStringNullable(),
+												Size = reader.ReadInt()
+											});
+							}
+						}
+					}
+				}
+				catch
+				{
+					list.Clear();
+				}
+			}
+
+			this.mailBodyIndex = list;
+			return list;
+		}
+
+		/// <summary>
+		/// Writes the body index: version int 1, entry count, then Id, FolderId and Size per
+		/// entry. A failed write is dropped. Call under SyncKnight.
+		/// </summary>
+		private void WriteMailBodyIndex(List<MailBodyEntry> index)
+		{
+			try
+			{
+				using (var localStream = new MemoryStream())
+				{
+					var writer = new StreamBinaryWriter(localStream);
+					writer.Write(1);
+					writer.Write(index.Count);
+					foreach (var entry in index)
+					{
+						writer.WriteNullable(entry.Id);
+						writer.WriteNullable(entry.FolderId);
+						writer.Write(entry.Size);
+					}
+
+					this.cache.PutFile(localStream.ToArray(), MailBodyIndexFile);
+				}
+			}
+			catch (Exception)
+			{
+			}
+		}
+
+		/// <summary>
+		/// Makes the saved body the most recently used one and evicts the oldest bodies while the
+		/// total exceeds MaxMailBodiesCacheSize; the saved body itself always stays. Offline
+		/// messages are the only copy, so they are never indexed nor evicted.
+		/// </summary>
+		private void RegisterMailBody(string id, string folderId, int size)
+		{
+			if (id == null || id.Contains("offline"))
+			{
+				return;
+			}
+
+			var evicted = new List<MailBodyEntry>();
+			lock (this.SyncKnight)
+			{
+				var index = this.LoadMailBodyIndex();
+				index.RemoveAll(x => x.Id == id);
+				index.Add(new MailBodyEntry { Id = id, FolderId = folderId, Size = size });
+
+				int total = index.Sum(x => x.Size);
+				while (total > MaxMailBodiesCacheSize && index.Count > 1)
+				{
+					var oldest = index[0];
+					total -= oldest.Size;
+					index.RemoveAt(0);
+					this.cache.DeleteFile(string.Format(@"{0}.bin", oldest.Id), subfolder: MailFolder);
+					evicted.Add(oldest);
+				}
+
+				this.WriteMailBodyIndex(index);
+			}
+
+			// Header lists are loaded outside the lock, as GetMailHeaderList expects.
+			foreach (var entry in evicted)
+			{
+				this.MarkBodyNotInCache(entry);
+			}
+		}
+
+		/// <summary>
+		/// Clears the body-cached flag on the evicted message's header, queues its list and raises
+		/// the header change event; a missing header or a flag already cleared changes nothing.
+		/// </summary>
+		private void MarkBodyNotInCache(MailBodyEntry entry)
+		{
+			if (entry.FolderId == null)
+			{
+				return;
+			}
+
+			try
+			{
+				List<Mail> inCache = this.GetMailHeaderList(entry.FolderId) ?? new List<Mail>();
+				Mail header;
+				lock (this.SyncKnight)
+				{
+					header = inCache.FirstOrDefault(x => x.Id == entry.Id);
+					if (header == null || !header.IsBodyInCache)
+					{
+						return;
+					}
+
+					header.IsBodyInCache = false;
+				}
+
+				this.PutMailHeaderList(inCache, entry.FolderId);
+
+				if (this.OnMailHeaderChanged != null)
+				{
+					this.OnMailHeaderChanged(header);
+				}
+			}
+			catch (Exception)
+			{
+			}
+		}
+
+		/// <summary>
+		/// Moves a read body to the most recently used end of the index; the new order is kept in
+		/// memory and reaches the store with the next index write.
+		/// </summary>
+		private void TouchMailBody(string id)
+		{
+			lock (this.SyncKnight)
+			{
+				var index = this.LoadMailBodyIndex();
+				var entry = index.FirstOrDefault(x => x.Id == id);
+				if (entry != null && index.IndexOf(entry) != index.Count - 1)
+				{
+					index.Remove(entry);
+					index.Add(entry);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Drops the given Ids from the body index and writes it once if anything was removed.
+		/// </summary>
+		private void ForgetMailBodies(IEnumerable<string> ids)
+		{
+			var toForget = new HashSet<string>(ids.Where(x => x != null));
+			if (toForget.Count == 0)
+			{
+				return;
+			}
+
+			lock (this.SyncKnight)
+			{
+				var index = this.LoadMailBodyIndex();
+				if (index.RemoveAll(x => toForget.Contains(x.Id)) > 0)
+				{
+					this.WriteMailBodyIndex(index);
+				}
+			}
+		}
+
+		#endregion
 
 		/// <summary>
 		/// Removes items from the front until their total UsefulMemorySize is at most the limit.
@@ -1163,5 +1393,17 @@
 			// A missing counter reads as 0.
 			return (int?)this.cache.GetOne<object>(TileCounter, false) ?? 0;
 		}
+
+		/// <summary>
+		/// Запись индекса полных писем.
+		/// </summary>
+		private class MailBodyEntry
+		{
+			public string Id { get; set; }
+
+			public string FolderId { get; set; }
+
+			public int Size { get; set; }
+		}
 	}
 }
